When EditTest is given a frames folder, it writes five stills of the exported montage and then checks none of them. The FFmpeg exit code for each still is ignored, so a still that is missing or blank goes unnoticed. Nobody confirms that the crossfade or the fade to black can actually be seen in the rendered video. The preview image rendered at 8 s is tested only for its byte count and is never compared with the export. With a frames folder, the self-test should verify these stills, keep the preview beside them, and report whether the preview matches the exported picture.

Today the optional framesDir argument of EditTest.RunAsync only leaves pictures on disk. For each of the times 2.0, 5.75, 8.0, 11.5 and 13.5, it runs FFmpeg with -ss on the exported montage and writes a PNG scaled with scale=640:-2, named with the time. That call's result is thrown away. The block then closes without a single Check, so the report is the same whether the five stills exist or not. Most of the picture-level behaviour the montage sets up is therefore never asserted: the "Fondu enchaîné" on the second clip and the "Fondu au noir" on the third. The checks that do exist cover duration, the stream description, a clean decode and the looks' saturation. None of them says whether a transition is visible.

The preview still has a similar gap. PreviewRenderer.RenderFrameAsync(project, 8, 640, 360) is checked only for being non-null and exactly 640 × 360 × 4 = 921,600 bytes long. A preview that rendered the wrong instant, or a blank buffer of the right size, would pass. The export and the preview are meant to show the same montage, and the frames folder already holds the exported frame at 8 s. That makes the frames-folder run the natural place to compare the two.

I want the option to become useful on its own terms without changing anything when it is absent. With framesDir null, the run and its report must stay exactly as they are. The App startup code passes args[2] or null, and the signature stays RunAsync(string, string?). With a frames folder, four things should happen. Every still is read back and must decode at 640×360. The mid-crossfade still must differ clearly from both of its neighbours. The still at the start of clip c must be clearly darker than the one inside it. Finally, the preview at 8 s is saved next to t08.00.png and must resemble it.

The first decision is how to read a still back. The file already imports System.Windows.Media.Imaging, and EditorTest.Save encodes PNGs with PngBitmapEncoder. Decoding with BitmapFrame.Create on a stream with BitmapCacheOption.OnLoad fits the file and does not leave the PNG locked. Wrapping the frame in a FormatConvertedBitmap to Bgr32 gives one fixed byte layout of four bytes per pixel with the fourth unused, whatever format FFmpeg chose for the PNG.

The new helper returns null when a file is missing, cannot be decoded, or has the wrong size. The caller then needs only one kind of "bad still". For a 1280×720 export, scale=640:-2 keeps the 16:9 ratio, so 640×360 is the exact size to expect. If the export's aspect ratio regresses, this check also catches it.

I keep the pixels of each still in a dictionary keyed by its time. The preview step later in the same try block can then reuse the 8 s frame without decoding it again. When framesDir is null the dictionary stays empty and nothing else touches it.

For the unreadable-still check, the message lists the failing times formatted with the invariant culture as "0.00". For example, suppose the FFmpeg call for 11.5 writes nothing. Today the run just moves on. With the new check, the report says "images du rendu absentes ou illisibles à 11.50 s", and that time's entry in the dictionary is null. When all five stills load, the check reads "5 images du rendu relues en 640×360". The file names still use the current culture as before; I leave them untouched, because anyone looking at existing stills folders relies on them.

For the crossfade, I considered comparing only the 5.75 still with the 8 s still. That is too weak. Without a crossfade, 5.75 would show clip b alone, and against 8 s it would differ only by the subtitle that runs from 7 to 10 s, which is a small area. Comparing against both 2 s, inside clip a, and 8 s, inside clip b, requires the blend to stand apart from each source.

The measure is the mean absolute difference over the colour bytes, skipping every fourth byte, so it is on a 0–255 scale per channel. I require it to be above 8 on both sides. A half-and-half mix of testsrc2 and smptebars should be far from either pattern, while codec noise and a small text band stay well below that level. If a still is unreadable, the value is set to −1 so the check fails instead of being skipped.

For the fade to black on the third clip, I compare mean brightness. The still at 11.5 s, where clip c begins, must be below 60 % of the still at 13.5 s, which lies inside clip c. Wherever the fade is placed around that cut, probably centred on it or opening the clip, the frame at the cut should be near black. The 13.5 s frame is rgbtestsrc with the closing title over it, so it is bright. The brightness helper is the mean of the colour bytes, again skipping the fourth byte.

For the preview, the raw bytes are probably BGRA, the order the editor's preview bitmap uses. I save them as a Bgr32 PNG named apercu-08.00.png, so a zero alpha byte cannot make the saved file transparent. The comparison with the exported 8 s still skips the same fourth byte, so alpha plays no part there either. The threshold is a mean difference below 24.

The exported frame went through H.264 at the Haute preset and was scaled by FFmpeg. The preview probably takes its own, lighter path. Exact equality is therefore out of reach, but the same clip, the same "Couleurs vives" look and the same subtitle at the same instant should land close together. A wrong instant or a blank frame would land far off. This check runs only when the earlier one found a 921,600-byte still. If the preview failed, the earlier check already reports it, and the comparison does not pile a second failure on top.

A few other details need care. The variable names in the try block must not clash with the existing ones; c is already the third clip's path, for example. The pattern variables used in declarations stay in the try block's scope, so they need distinct names. The helpers sit next to Swatch as private statics, following the file's habit of small static helpers in each test class. Dictionary and GetValueOrDefault come from the implicit usings the file already relies on for Task and LINQ. PixelFormats, FormatConvertedBitmap and the bitmap-creation options come from the two imaging namespaces already imported. No new import is needed.

Three comments become incomplete and need mending. The header at the top of the file describes what EditTest covers. The French summary of EditTest lists its steps, so it gains a sixth step. The RunAsync summary says only that stills are written, and it should now say that they are checked and that the preview is compared with them. Apart from the extra lines about the stills in the report, which are the purpose of the change, the rest of the report stays as it was. The exception handling and the folder cleanup also stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Three self-tests of the app sit here, each started by its own RunAsync. EditorTest drives the
  * real editing window through its test hooks on clips it generates, EditTest exercises export,
- * still preview rendering and looks with no window, and OverlayTest checks where the overlay lands
- * and how its place survives a reload. Each run points WELTERO_DATA at a fresh temp folder and
+ * still preview rendering and looks with no window, plus, given a frames folder, a comparison of
+ * the exported stills with each other and with the preview, and OverlayTest checks where the
+ * overlay lands and how its place survives a reload. Each run points WELTERO_DATA at a fresh temp
+ * folder and
  * counts passed and failed checks into a StringBuilder. At the end it writes the report as UTF-8
  * without a BOM, deletes the folder and returns the number of failures, so zero means every check
  * passed.
@@ -235,13 +237,17 @@
 /// 3. le résultat se relit sans erreur ;
 /// 4. une image de l'aperçu est rendue à un instant du montage ;
 /// 5. les 4 looks passent dans FFmpeg et changent bien ce qu'on garde (la
-///    saturation moyenne de l'image bouge dans le bon sens).
+///    saturation moyenne de l'image bouge dans le bon sens) ;
+/// 6. avec un dossier d'images : les images du rendu se relisent en 640×360,
+///    le fondu enchaîné et le fondu au noir s'y voient, et l'aperçu à 8 s,
+///    gardé à côté, ressemble à l'image exportée au même instant.
 /// </summary>
 public static class EditTest
 {
     /// <summary>
     /// Returns the failure count; when framesDir is not null, a few PNG stills of the export are
-    /// written there.
+    /// written there and read back (size, crossfade, fade to black), and the preview still at 8 s
+    /// is saved beside them and compared with the exported frame at the same time.
     /// </summary>
     public static async Task<int> RunAsync(string reportPath, string? framesDir)
     {
@@ -333,6 +339,9 @@
             Check(readCode == 0 && readErrors.Trim().Length == 0, "la vidéo se relit sans erreur", ref passed, ref failures, sb);
 
             // ---- 5. quelques images, pour regarder un montage vrai ----------
+            // Pixels of each still, keyed by its time in the montage; null when the still could
+            // not be read back. Stays empty without a frames folder.
+            var stills = new Dictionary<double, byte[]?>();
             if (framesDir != null)
             {
                 Directory.CreateDirectory(framesDir);
@@ -340,9 +349,37 @@
                 // c and inside c. The invariant culture keeps 5.75 from becoming 5,75 on a French
                 // system.
                 foreach (double f in new[] { 2.0, 5.75, 8.0, 11.5, 13.5 })
+                {
+                    string png = Path.Combine(framesDir, $"t{f:00.00}.png");
                     await Ffmpeg.RunAsync(new[] { "-v", "error", "-ss", f.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                        "-i", output, "-frames:v", "1", "-vf", "scale=640:-2", "-y",
-                        Path.Combine(framesDir, $"t{f:00.00}.png") });
+                        "-i", output, "-frames:v", "1", "-vf", "scale=640:-2", "-y", png });
+                    // The exit code is not read: reading the PNG back is what tells whether it was
+                    // written. scale=640:-2 on a 1280×720 export gives 640×360.
+                    stills[f] = LoadPixels(png, 640, 360);
+                }
+                var unreadable = stills.Where(kv => kv.Value == null)
+                    .Select(kv => kv.Key.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).ToList();
+                Check(unreadable.Count == 0,
+                    unreadable.Count == 0 ? $"{stills.Count} images du rendu relues en 640×360"
+                                          : "images du rendu absentes ou illisibles à " + string.Join(", ", unreadable) + " s",
+                    ref passed, ref failures, sb);
+
+                // Au milieu du fondu enchaîné (5,75 s), l'image mêle les deux clips : elle s'écarte
+                // nettement de l'image de a (2 s) comme de celle de b (8 s). -1 : image manquante.
+                byte[]? inA = stills[2.0], blend = stills[5.75], inB = stills[8.0];
+                double fromA = inA != null && blend != null ? MeanDifference(blend, inA) : -1;
+                double fromB = inB != null && blend != null ? MeanDifference(blend, inB) : -1;
+                Check(fromA > 8 && fromB > 8,
+                    $"fondu enchaîné visible à 5,75 s : écart moyen {fromA:0.0} avec 2 s, {fromB:0.0} avec 8 s",
+                    ref passed, ref failures, sb);
+
+                // Fondu au noir : à l'entrée du clip c (11,5 s), l'image est bien plus sombre
+                // qu'au cœur du clip (13,5 s).
+                double dark = stills[11.5] is { } atCut ? MeanLevel(atCut) : -1;
+                double lit = stills[13.5] is { } inC ? MeanLevel(inC) : -1;
+                Check(dark >= 0 && lit > 0 && dark < lit * 0.6,
+                    $"fondu au noir visible à 11,5 s : luminosité {dark:0} contre {lit:0} à 13,5 s",
+                    ref passed, ref failures, sb);
             }
 
             // ---- 6. l'aperçu : image unitaire à un instant du montage ------
@@ -351,6 +388,17 @@
             byte[]? still = await PreviewRenderer.RenderFrameAsync(project, 8, 640, 360);
             Check(still != null && still.Length == 640 * 360 * 4,
                 $"image d'aperçu à 8 s rendue en {sw.ElapsedMilliseconds} ms", ref passed, ref failures, sb);
+
+            // Avec un dossier d'images, l'aperçu à 8 s est gardé à côté de l'image exportée au
+            // même instant et doit lui ressembler : les deux partent du même montage, seuls la
+            // compression et la mise à l'échelle les séparent.
+            if (framesDir != null && still != null && still.Length == 640 * 360 * 4)
+            {
+                SavePng(still, 640, 360, Path.Combine(framesDir, "apercu-08.00.png"));
+                double gap = stills.GetValueOrDefault(8.0) is { } exported ? MeanDifference(still, exported) : -1;
+                Check(gap >= 0 && gap < 24,
+                    $"l'aperçu à 8 s ressemble à l'image exportée : écart moyen {gap:0.0}", ref passed, ref failures, sb);
+            }
 
             // les 4 looks passent dans FFmpeg ET changent bien ce qu'on garde :
             // la saturation moyenne d'une même image vient du look, pas du hasard
@@ -430,6 +478,69 @@
         File = f, Name = Path.GetFileName(f), Start = start, Length = len,
         In = inp, SourceLength = 12, AudioStreams = 3
     };
+
+    /// <summary>
+    /// Reads a PNG as 32-bit BGR pixels (the fourth byte of each pixel unused), or null when the
+    /// file is missing, cannot be decoded or is not of the expected size.
+    /// </summary>
+    private static byte[]? LoadPixels(string path, int width, int height)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            BitmapSource frame;
+            // OnLoad reads the whole file now, so the PNG is not left locked.
+            using (var s = File.OpenRead(path))
+                frame = BitmapFrame.Create(s, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            if (frame.PixelWidth != width || frame.PixelHeight != height) return null;
+            var bgr = new FormatConvertedBitmap(frame, PixelFormats.Bgr32, null, 0);
+            var pixels = new byte[width * height * 4];
+            bgr.CopyPixels(pixels, width * 4, 0);
+            return pixels;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Saves 32-bit pixels as a PNG; the fourth byte is ignored, so a zero alpha cannot make the
+    /// picture transparent.
+    /// </summary>
+    private static void SavePng(byte[] pixels, int width, int height, string output)
+    {
+        var bmp = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgr32, null, pixels, width * 4);
+        var enc = new PngBitmapEncoder();
+        enc.Frames.Add(BitmapFrame.Create(bmp));
+        using var f = File.Create(output);
+        enc.Save(f);
+    }
+
+    /// <summary>Mean absolute difference of the colour bytes of two 32-bit images, from 0 to 255.</summary>
+    private static double MeanDifference(byte[] x, byte[] y)
+    {
+        long sum = 0;
+        int n = 0;
+        for (int i = 0; i < Math.Min(x.Length, y.Length); i++)
+        {
+            if (i % 4 == 3) continue;
+            sum += Math.Abs(x[i] - y[i]);
+            n++;
+        }
+        return n == 0 ? 0 : (double)sum / n;
+    }
+
+    /// <summary>Mean of the colour bytes of a 32-bit image: 0 for black, 255 for white.</summary>
+    private static double MeanLevel(byte[] pixels)
+    {
+        long sum = 0;
+        int n = 0;
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            if (i % 4 == 3) continue;
+            sum += pixels[i];
+            n++;
+        }
+        return n == 0 ? 0 : (double)sum / n;
+    }
 }
 
 /// <summary>--selftest-overlay : où l'overlay se place, et ce qu'on en garde à la fermeture.</summary>
